The world map's tint is worked out once, when the object starts, so a map left open from afternoon into evening keeps its daytime colour. We want an opt-in inspector setting that keeps the tint in step with the real clock while the map is open, at an adjustable interval, and copes with the device clock changing or the app being suspended. It stays off by default.

The tint must also move smoothly. Today the colour before sunrise or sunset overshoots and jumps at the window's edge; fix that for the initial tint too. Test mode keeps its own colouring.

The header comment states the present behaviour plainly: Start colours once for the current clock, and Update does work only when EnabledTesting is on. In Update the first statement returns as soon as EnabledTesting is false, so in normal play nothing recomputes the tint. If the map opens at noon and stays open past sunset, the sprite still carries the colour chosen at noon. For a component whose whole job is to show the time of day, that is the gap worth closing.

The calculation I need already exists in the second half of Start. It asks Calculator for the sunset and sunrise, reads the clock, and derives the colour. What stops it being reused is only that it sits behind one-time setup and calls DateTime.Now for itself in three places. Giving that half its own method with the time as a parameter lets Start and Update share it, and one clock reading then serves the sunset lookup, the sunrise lookup and the comparison. That also removes the small chance of midnight falling between those separate reads.

The tempting alternative is to call UpdateColoringByTime from Update with the current time, since it is public and already takes a DateTime. I decide against it. The header says it blends with a squared curve where Start blends linearly, so the first live refresh could visibly change the tint even though hardly any time has passed. Reworking its curve would also alter what test mode and any outside caller get. Keeping Start's calculation as the live one means the opening tint and each later tint follow the same rule.

Repeating that calculation exposes a flaw in it, though. Inside the sunset window, temp is the signed offset divided by half of TransitionMins, then subtracted from 1. After the event this runs from 1 down to 0 as the comment says. Before the event the offset is negative, so temp goes above 1, and the branch that mixes SunsetColor with DayColor gives DayColor a negative weight. The sunrise block has the same shape, with NightColor taking the negative weight.

Take a sunset at 18:00 with TransitionMins at 60, a DayColor red of 1.0 and a SunsetColor red of 0.8. At 17:45 the offset is minus 15 minutes, the ratio is -0.5 and temp is 1.5, so red comes out as 1.2 minus 0.5, which is 0.7: further from day than the sunset colour itself. At 17:30 temp is 2 and red is 0.6, while a minute earlier the time is outside the window and plain DayColor applies at 1.0. Seen once at startup this is merely a wrong shade. Seen live it is a sudden jump followed by a drift back up to 0.8.

Taking the absolute value of the ratio before subtracting it fixes this. With the same inputs, 17:45 gives temp 0.5 and red 0.9, and 17:30 gives temp 0 and red 1.0, which meets the daytime colour outside the window. At 18:00 temp is still 1, and 15 minutes after the event it is still 0.5, so everything from the event onward keeps its result. The existing comments about the event and the 30 minutes after it remain correct. This does change the opening tint for a map started shortly before sunrise or sunset even with the new setting off, which is intended, because the first tint and later ones have to agree.

For pacing I compare wall-clock times instead of accumulating frame time. A frame-based timer depends on time scale and on what the engine counts while an app is suspended; comparing DateTime.Now with the time of the last colouring needs no such assumption. If the app sleeps for two hours, the first Update after it wakes sees a gap far beyond the interval and recolours at once, so no separate pause handler is needed.

The weakness of wall-clock time is that it can move backwards, when the user corrects the clock or summer time ends. A plain elapsed check would then be negative, and refreshing would stall until the clock caught up. Using the duration of the difference, without its sign, handles that: if the last refresh is at 15:00 and the clock is set back to 14:00, the gap counts as 3600 seconds and the refresh happens immediately.

The default interval is 30 seconds. With a 60-minute window each half lasts 1800 seconds, so a refresh moves the blend by one sixtieth, which should be too small to notice. Zero or a negative value simply recolours every frame, which is harmless and worth saying in the field's summary. The toggle defaults to off, so existing scenes do not start recolouring on their own, and the clock is only read in Update when the toggle is on.

Test mode needs one piece of care. While EnabledTesting is on, Update returns to the testing path exactly as before and the live path stays out of it. If someone then switches testing off with the live setting on, the sprite would show the last test colour until the interval ran out. Resetting the remembered time during testing makes the next normal frame refresh straight away. With the live setting off, the last test colour stays, as it does today.

Two limits remain. The adjustment around midnight still compares day-of-month numbers, and I leave that rule alone; how it behaves at a month's end depends on which dates Calculator returns, which still has to be checked. Also, if other code calls UpdateColoringByTime while the live setting is on, its colour lasts only until the next refresh. That is probably what anyone enabling the setting expects.

A test should pin the blend at the event, at half the half-window on each side, and at both edges, checking that every edge matches the neighbouring base colour. For the schedule it should cover no recolouring before the interval has passed, recolouring once it has, recolouring after the clock moves back, no recolouring with the setting off, and an immediate refresh on leaving test mode. Since the colouring takes its time as a parameter, the blend cases need no waiting on the real clock.

@@ -2,7 +2,8 @@
  * Tints a SpriteRenderer by time of day from sunrise and sunset times given by a static
  * SunCalculator, built from device location on mobile or fixed coordinates otherwise. Start
  * colours once for the current clock: night outside the sunrise-to-sunset span, day inside, with a
- * linear blend across a window centred on each event. With EnabledTesting on, Update maps
+ * linear blend across a window centred on each event. With FollowClock on, Update repeats that
+ * colouring every ClockRefreshSeconds. With EnabledTesting on, Update instead maps
  * TestTimeOfDay to a minute of one fixed day every frame and calls UpdateColoringByTime, which
  * blends with a squared curve instead.
  */
@@ -26,7 +27,21 @@
     /// </summary>
     public float TestTimeOfDay = 50;
 
+    /// <summary>
+    /// Keeps the colour in step with the device clock after Start. When off, the colour chosen in
+    /// Start stays. Ignored while EnabledTesting is set.
+    /// </summary>
+    public bool FollowClock = false;
+    /// <summary>
+    /// Seconds of clock time between refreshes, read only when FollowClock is set; zero or less
+    /// refreshes every frame.
+    /// </summary>
+    public float ClockRefreshSeconds = 30;
+
     SpriteRenderer Renderer;
+
+    // Clock time of the last colouring by ColorByClock; MinValue makes the next refresh due at once.
+    DateTime LastClockRefresh = DateTime.MinValue;
 
     public static SunCalculator Calculator;
 
@@ -58,10 +73,21 @@
             print("Using DST? Answer is: " + TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now) + " Comparing current time of " + DateTime.Now + " to target of " + Calculator.CalculateSunSet(DateTime.Now) + "\nIs DST on? " + TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now));
         }
 
-        DateTime targetTimeSunset = Calculator.CalculateSunSet(DateTime.Now);
-        DateTime targetTimeSunrise = Calculator.CalculateSunRise(DateTime.Now);
-
-        DateTime currentTime = DateTime.Now;
+        ColorByClock(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Colours the sprite for the given clock time with the linear blend, and remembers that time
+    /// so Update knows when the next refresh is due.
+    /// </summary>
+    void ColorByClock(DateTime currentTime)
+    {
+        LastClockRefresh = currentTime;
+
+        // One clock reading serves both lookups and the comparisons below, so they always agree
+        // on the date.
+        DateTime targetTimeSunset = Calculator.CalculateSunSet(currentTime);
+        DateTime targetTimeSunrise = Calculator.CalculateSunRise(currentTime);
         
         // Adjust so we display correctly at around midnight.
         if (targetTimeSunset.Day > currentTime.Day || targetTimeSunrise.Day > currentTime.Day)
@@ -92,8 +118,10 @@
             // With TransitionMins 60, exactly at sunset temp is 1, giving pure SunsetColor; 30
             // minutes after sunset temp is 0, giving NightColor.
             float temp = (float)differenceSunSet.TotalMinutes / (TransitionMins * .5f);
-            temp = 1f - temp;
-
+            temp = 1f - Mathf.Abs(temp);
+
+            // Before sunset temp climbs from 0 at the window's edge, so the blend starts from pure
+            // DayColor and meets the base colour without a jump.
             if (differenceSunSet.TotalMinutes <= 0)
             {
                 Renderer.color = (SunsetColor * temp) + (DayColor * (1f - temp));
@@ -108,8 +136,10 @@
             // Same shaping around sunrise: at the event temp is 1 and gives SunriseColor, and 30
             // minutes after with TransitionMins 60 it gives DayColor.
             float temp = (float)differenceSunRise.TotalMinutes / (TransitionMins * .5f);
-            temp = 1f - temp;
-
+            temp = 1f - Mathf.Abs(temp);
+
+            // Before sunrise temp climbs from 0 at the window's edge, so the blend starts from pure
+            // NightColor.
             if (differenceSunRise.TotalMinutes <= 0)
             {
                 Renderer.color = (SunriseColor * temp) + (NightColor * (1f - temp));
@@ -123,7 +153,26 @@
 
     void Update()
     {
-        if (!EnabledTesting) return;
+        if (!EnabledTesting)
+        {
+            if (FollowClock)
+            {
+                DateTime now = DateTime.Now;
+
+                // Duration drops the sign, so a clock set back also counts as a gap and refreshes
+                // instead of stalling until the old time comes round again.
+                if ((now - LastClockRefresh).Duration().TotalSeconds >= ClockRefreshSeconds)
+                {
+                    ColorByClock(now);
+                }
+            }
+
+            return;
+        }
+
+        // Makes a refresh due at once when testing is switched off, so the test colour does not
+        // linger while FollowClock is on.
+        LastClockRefresh = DateTime.MinValue;
 
         float percentage = TestTimeOfDay / 100f;
 
